The scripting routine accepts a "with dependencies" switch but never looks at it. Tables, views, functions and stored procedures are written out in whatever order the server lists them, and that is usually by name. A table is often created before the table its foreign key points to, and a view before the view it selects from. The generated scripts then fail when run top to bottom, and drops hit the same problem in reverse.

When the switch is on, each script should list its objects so that every object comes after the ones it depends on, with drops in the opposite order. Objects the user did not choose must stay out of the scripts. Chosen tables outside the default schema should also script correctly.

TableScripting takes a long list of flags. One of them, vWithDependencies, is never read anywhere in the method. The caller can tick it, but the output is the same either way. So the first question is what the flag should do here, and what the missing behaviour costs today.

Take the table part first. The code loops over selectedData.Tables and, for each table, checks every name in ChoosenTablesForScripting. On a match it calls selectedData.Tables[chosenTable].EnumScript(options), once for the drop pass (if vScriptDrops is set) and again with ScriptDrops turned off for the create pass. The order of output is therefore the order in which the Tables collection enumerates, which is probably alphabetical by name. Foreign keys are scripted along with the table, although none of the index and default options that ride on vIndexes and vScriptSchema covers them. Suppose the user picks Address and Person, and Address has a foreign key to Person. Today the file first drops Address and then Person, which works only by luck of the alphabet. It then creates Address, whose constraint fails because Person does not exist yet, and only then creates Person.

The views, functions and stored procedures have the same weakness. Each block asks EnumObjects for one object type, skips the sys and INFORMATION_SCHEMA schemas, resolves each Urn with GetSmoObject, drops system objects and hands the list to a Scripter in the order EnumObjects returned it. If view vA selects from vB, the create pass emits CREATE VIEW vA before vB exists, and the script stops there.

Those three blocks are also copies of one another. They differ only in the DatabaseObjectTypes value, the cast target (View, UserDefinedFunction or StoredProcedure), and the file name. Adding dependency ordering three times would make the copies drift further apart. So I fold them into one private helper that takes the object type and the file name. It keeps the same schema filter, the same Scripter options (IncludeHeaders, SchemaQualify, ToFileOnly, AppendToFile, ScriptDrops, IncludeIfNotExists, ScriptForCreateDrop) and the same two-pass drop-then-create sequence. The typed casts only existed to reach IsSystemObject, which has no common base member across those three classes. A small IsSystemObject helper uses as-casts for the three types and returns false for anything else. The old direct casts would have thrown on an unexpected type, but EnumObjects filtered by type never returns one, so nothing observable changes.

The obvious way to honour the flag would be to set ScriptingOptions.WithDependencies. I reject it because that option does more than order things: it pulls in every object the chosen ones depend on. For tables with vScriptData on, the table file would gain the rows of every referenced table the user did not pick. For views with vScriptDrops on, the view file would contain DROP TABLE statements for every base table the views read from. Anyone running that file to refresh views would lose the tables. That is far beyond what ordering should do.

Instead I keep the set of objects exactly as the user chose it and only reorder it. A Scripter is also a DependencyWalker. DiscoverDependencies with parents set to true builds the tree of everything the given objects rely on. WalkDependencies flattens it so that prerequisites come before the objects that need them. I walk that collection and keep only nodes whose Urn string matches one of the chosen objects, which yields the chosen objects in a safe create order. Unchosen objects in the tree are simply passed over.

Matching is done on Urn strings. A walk node might carry a Urn in a slightly different form from the object's own, or the walk might skip an object that has no dependency information. Either way, any chosen object not yet placed is appended at the end in its original order. The ordering step can therefore never lose an object; at worst it leaves it where it was. A dictionary keyed by Urn string tracks what is still pending. An empty input returns an empty list straight away, so DiscoverDependencies never sees an empty array.

Drops need the reverse order: a dependent object must go before what it depends on. When vWithDependencies is set, the drop pass uses Enumerable.Reverse over the ordered list. When it is not set, the drop pass uses the original order, so output without the flag stays what it is today. System.Linq is already imported, and I use Enumerable.Reverse rather than List.Reverse because the latter reverses in place and returns nothing.

For tables I keep the existing mechanism of calling EnumScript on each table with the shared options object. The output format, headers, batch size and append behaviour do not move. The matching loop now collects the enumerated Tb itself instead of looking it up again through selectedData.Tables[chosenTable]. That lookup uses the default schema, so a chosen table living in another schema either resolved to the wrong dbo table of the same name or came back null and threw. Collecting Tb fixes this. It also means a name listed twice in ChoosenTablesForScripting, or matching once, scripts that table once rather than once per match. The Contains test in the old condition was redundant with the equality test and goes away. With the flag off, tables still come out in collection order, drops first and creates second, exactly as before.

With the new lines and the flag on, the Address and Person example drops Address, then Person, then creates Person, then Address, and both CREATE statements succeed. With the flag off, the output is unchanged: Address and Person dropped, then Address and Person created. For views, vB now precedes vA in the create pass, and in the drop pass vA is dropped before vB.

The permission script section and the final disconnect are untouched. The method signature stays the same, so existing callers compile and behave as before unless they pass true for vWithDependencies. Until now that argument had no effect; it now changes the order of statements in the table, view, function and procedure files, and only the order.

Some edges remain. Dependency discovery runs extra metadata queries against the server, so it only happens when the flag is set. Foreign-key cycles between chosen tables cannot be ordered perfectly by any walk. In that case the walk decides the order and the fallback still guarantees every table is present. I am also assuming that Scripter.Script respects the order of the array it receives within a single object type. That is probably so, but it still has to be checked against a database with chained views.

A test should pin down four things. First, with the flag on, two tables linked by a foreign key come out parent first in the create pass and child first in the drop pass, whatever their names. Second, a view that selects from another view follows it. Third, with the flag on, no object outside the chosen set appears in any file. Fourth, with the flag off, each file is identical to the current output. A chosen table in a non-dbo schema should also script without error.

@@ -57,173 +57,55 @@
 
             if ((vScriptSchema || vScriptData))
             {
-                foreach (Microsoft.SqlServer.Management.Smo.Table Tb in selectedData.Tables)
-                {
-                    var t_name = Tb.Name;
-                    if (vScriptDrops)
-                    {
-                        foreach (string chosenTable in ChoosenTablesForScripting)
-                        {
-                            if (t_name.Contains(chosenTable) && t_name == chosenTable)
-                            {
-                                selectedData.Tables[chosenTable].EnumScript(options);
-                            }
-                        }
-                    }
-                }
-
+                List<SqlSmoObject> chosenTables = new List<SqlSmoObject>();
                 foreach (Microsoft.SqlServer.Management.Smo.Table Tb in selectedData.Tables)
                 {
                     var t_name = Tb.Name;
                     foreach (string chosenTable in ChoosenTablesForScripting)
                     {
-                        if (t_name.Contains(chosenTable))
+                        if (t_name == chosenTable)
                         {
-                            options.ScriptDrops = false;
-                            if (t_name == chosenTable)
-                            {
-                                selectedData.Tables[chosenTable].EnumScript(options);
-                            }
+                            chosenTables.Add(Tb);
+                            break;
                         }
                     }
                 }
+
+                if (vWithDependencies)
+                {
+                    chosenTables = OrderByDependencies(DB_Server, chosenTables);
+                }
+
+                if (vScriptDrops)
+                {
+                    // Referencing tables have to be dropped before the tables they point to.
+                    IEnumerable<SqlSmoObject> dropOrder = vWithDependencies ? Enumerable.Reverse(chosenTables) : chosenTables;
+                    foreach (SqlSmoObject smoObject in dropOrder)
+                    {
+                        ((Microsoft.SqlServer.Management.Smo.Table)smoObject).EnumScript(options);
+                    }
+                }
+
+                options.ScriptDrops = false;
+                foreach (SqlSmoObject smoObject in chosenTables)
+                {
+                    ((Microsoft.SqlServer.Management.Smo.Table)smoObject).EnumScript(options);
+                }
             }
 
             if (vAllViews)
             {
-                List<SqlSmoObject> so1 = new List<SqlSmoObject>();
-                foreach (DataRow row in selectedData.EnumObjects(Microsoft.SqlServer.Management.Smo.DatabaseObjectTypes.View).Rows)
-                {
-                    string schemaName = (string)row["Schema"];
-                    if
-                    (
-                        !
-                        (
-                           schemaName == "sys" ||
-                           schemaName == "INFORMATION_SCHEMA"
-                        )
-                    )
-                    {
-                        Urn smoUrn = new Urn((string)row["Urn"]);
-                        Microsoft.SqlServer.Management.Smo.View view = (Microsoft.SqlServer.Management.Smo.View)DB_Server.GetSmoObject(smoUrn);
-                        if (!view.IsSystemObject)
-                        {
-                            so1.Add(view);
-                        }
-
-                    }
-                }
-
-                Microsoft.SqlServer.Management.Smo.Scripter scripter = new Microsoft.SqlServer.Management.Smo.Scripter();
-                scripter.Server = DB_Server;
-                scripter.Options.IncludeHeaders = true;
-                scripter.Options.SchemaQualify = true;
-                scripter.Options.ToFileOnly = true;
-                scripter.Options.FileName = vw_ScriptFileName;
-                scripter.Options.AppendToFile = true;
-                scripter.Options.ScriptDrops = vScriptDrops;
-                scripter.Options.IncludeIfNotExists = vCheckBoxIncludeIfNotExists;
-                scripter.Options.ScriptForCreateDrop = vScriptDrops;
-                scripter.Script(so1.ToArray());
-                if (vScriptDrops)
-                {
-                    scripter.Options.ScriptDrops = false;
-                    scripter.Options.IncludeIfNotExists = vCheckBoxIncludeIfNotExists;
-                    scripter.Options.ScriptForCreateDrop = true;
-                    scripter.Script(so1.ToArray());
-                }
+                ScriptSchemaObjects(DB_Server, selectedData, Microsoft.SqlServer.Management.Smo.DatabaseObjectTypes.View, vw_ScriptFileName, vScriptDrops, vCheckBoxIncludeIfNotExists, vWithDependencies);
             }
 
             if (vAllFunctions)
             {
-                List<SqlSmoObject> so1 = new List<SqlSmoObject>();
-                foreach (DataRow row in selectedData.EnumObjects(Microsoft.SqlServer.Management.Smo.DatabaseObjectTypes.UserDefinedFunction).Rows)
-                {
-                    string schemaName = (string)row["Schema"];
-                    if
-                    (
-                        !
-                        (
-                           schemaName == "sys" ||
-                           schemaName == "INFORMATION_SCHEMA"
-                        )
-                    )
-                    {
-                        Urn smoUrn = new Urn((string)row["Urn"]);
-                        Microsoft.SqlServer.Management.Smo.UserDefinedFunction funcs = (Microsoft.SqlServer.Management.Smo.UserDefinedFunction)DB_Server.GetSmoObject(smoUrn);
-                        if (!funcs.IsSystemObject)
-                        {
-                            so1.Add(funcs);
-                        }
-
-                    }
-                }
-                Microsoft.SqlServer.Management.Smo.Scripter scripter = new Microsoft.SqlServer.Management.Smo.Scripter();
-                scripter.Server = DB_Server;
-                scripter.Options.IncludeHeaders = true;
-                scripter.Options.SchemaQualify = true;
-                scripter.Options.ToFileOnly = true;
-                scripter.Options.FileName = f_ScriptFileName;
-                scripter.Options.AppendToFile = true;
-                scripter.Options.ScriptDrops = vScriptDrops;
-                scripter.Options.IncludeIfNotExists = vCheckBoxIncludeIfNotExists;
-                scripter.Options.ScriptForCreateDrop = vScriptDrops;
-                scripter.Script(so1.ToArray());
-
-                if (vScriptDrops)
-                {
-                    scripter.Options.ScriptDrops = false;
-                    scripter.Options.IncludeIfNotExists = vCheckBoxIncludeIfNotExists;
-                    scripter.Options.ScriptForCreateDrop = true;
-                    scripter.Script(so1.ToArray());
-                }
-
+                ScriptSchemaObjects(DB_Server, selectedData, Microsoft.SqlServer.Management.Smo.DatabaseObjectTypes.UserDefinedFunction, f_ScriptFileName, vScriptDrops, vCheckBoxIncludeIfNotExists, vWithDependencies);
             }
 
             if (vAllStoredProc)
             {
-                List<SqlSmoObject> so1 = new List<SqlSmoObject>();
-                foreach (DataRow row in selectedData.EnumObjects(Microsoft.SqlServer.Management.Smo.DatabaseObjectTypes.StoredProcedure).Rows)
-                {
-                    string schemaName = (string)row["Schema"];
-                    if
-                    (
-                        !
-                        (
-                           schemaName == "sys" ||
-                           schemaName == "INFORMATION_SCHEMA"
-                        )
-                    )
-                    {
-                        Urn smoUrn = new Urn((string)row["Urn"]);
-                        Microsoft.SqlServer.Management.Smo.StoredProcedure storedProc = (Microsoft.SqlServer.Management.Smo.StoredProcedure)DB_Server.GetSmoObject(smoUrn);
-                        if (!storedProc.IsSystemObject)
-                        {
-                            so1.Add(storedProc);
-                        }
-
-                    }
-                }
-
-                Microsoft.SqlServer.Management.Smo.Scripter scripter = new Microsoft.SqlServer.Management.Smo.Scripter();
-                scripter.Server = DB_Server;
-                scripter.Options.IncludeHeaders = true;
-                scripter.Options.SchemaQualify = true;
-                scripter.Options.ToFileOnly = true;
-                scripter.Options.FileName = sp_ScriptFileName;
-                scripter.Options.AppendToFile = true;
-                scripter.Options.ScriptDrops = vScriptDrops;
-                scripter.Options.IncludeIfNotExists = vCheckBoxIncludeIfNotExists;
-                scripter.Options.ScriptForCreateDrop = vScriptDrops;
-                scripter.Script(so1.ToArray());
-
-                if (vScriptDrops)
-                {
-                    scripter.Options.ScriptDrops = false;
-                    scripter.Options.IncludeIfNotExists = vCheckBoxIncludeIfNotExists;
-                    scripter.Options.ScriptForCreateDrop = true;
-                    scripter.Script(so1.ToArray());
-                }
+                ScriptSchemaObjects(DB_Server, selectedData, Microsoft.SqlServer.Management.Smo.DatabaseObjectTypes.StoredProcedure, sp_ScriptFileName, vScriptDrops, vCheckBoxIncludeIfNotExists, vWithDependencies);
             }
 
             if (vAllUserPermission)
@@ -676,6 +558,128 @@
                 DB_Server.ConnectionContext.Disconnect();
             }
         }
+
+        private static void ScriptSchemaObjects(Server DB_Server, Database selectedData, Microsoft.SqlServer.Management.Smo.DatabaseObjectTypes objectType, string scriptFileName, bool vScriptDrops, bool vCheckBoxIncludeIfNotExists, bool vWithDependencies)
+        {
+            List<SqlSmoObject> so1 = new List<SqlSmoObject>();
+            foreach (DataRow row in selectedData.EnumObjects(objectType).Rows)
+            {
+                string schemaName = (string)row["Schema"];
+                if
+                (
+                    !
+                    (
+                       schemaName == "sys" ||
+                       schemaName == "INFORMATION_SCHEMA"
+                    )
+                )
+                {
+                    Urn smoUrn = new Urn((string)row["Urn"]);
+                    SqlSmoObject smoObject = DB_Server.GetSmoObject(smoUrn);
+                    if (!IsSystemObject(smoObject))
+                    {
+                        so1.Add(smoObject);
+                    }
+                }
+            }
+
+            if (vWithDependencies)
+            {
+                so1 = OrderByDependencies(DB_Server, so1);
+            }
+
+            // Creates follow dependency order; drops run the other way round.
+            SqlSmoObject[] createOrder = so1.ToArray();
+            SqlSmoObject[] dropOrder = vWithDependencies ? Enumerable.Reverse(so1).ToArray() : createOrder;
+
+            Microsoft.SqlServer.Management.Smo.Scripter scripter = new Microsoft.SqlServer.Management.Smo.Scripter();
+            scripter.Server = DB_Server;
+            scripter.Options.IncludeHeaders = true;
+            scripter.Options.SchemaQualify = true;
+            scripter.Options.ToFileOnly = true;
+            scripter.Options.FileName = scriptFileName;
+            scripter.Options.AppendToFile = true;
+            scripter.Options.ScriptDrops = vScriptDrops;
+            scripter.Options.IncludeIfNotExists = vCheckBoxIncludeIfNotExists;
+            scripter.Options.ScriptForCreateDrop = vScriptDrops;
+            scripter.Script(vScriptDrops ? dropOrder : createOrder);
+
+            if (vScriptDrops)
+            {
+                scripter.Options.ScriptDrops = false;
+                scripter.Options.IncludeIfNotExists = vCheckBoxIncludeIfNotExists;
+                scripter.Options.ScriptForCreateDrop = true;
+                scripter.Script(createOrder);
+            }
+        }
+
+        private static bool IsSystemObject(SqlSmoObject smoObject)
+        {
+            Microsoft.SqlServer.Management.Smo.View view = smoObject as Microsoft.SqlServer.Management.Smo.View;
+            if (view != null)
+            {
+                return view.IsSystemObject;
+            }
+
+            Microsoft.SqlServer.Management.Smo.UserDefinedFunction funcs = smoObject as Microsoft.SqlServer.Management.Smo.UserDefinedFunction;
+            if (funcs != null)
+            {
+                return funcs.IsSystemObject;
+            }
+
+            Microsoft.SqlServer.Management.Smo.StoredProcedure storedProc = smoObject as Microsoft.SqlServer.Management.Smo.StoredProcedure;
+            if (storedProc != null)
+            {
+                return storedProc.IsSystemObject;
+            }
+
+            return false;
+        }
+
+        // Puts the given objects in an order where every object follows the objects it depends on.
+        // Only the given objects are returned; dependencies outside the list are not added.
+        private static List<SqlSmoObject> OrderByDependencies(Server DB_Server, List<SqlSmoObject> objects)
+        {
+            List<SqlSmoObject> ordered = new List<SqlSmoObject>();
+            if (objects.Count == 0)
+            {
+                return ordered;
+            }
+
+            Dictionary<string, SqlSmoObject> pending = new Dictionary<string, SqlSmoObject>();
+            foreach (SqlSmoObject smoObject in objects)
+            {
+                string key = smoObject.Urn.ToString();
+                if (!pending.ContainsKey(key))
+                {
+                    pending.Add(key, smoObject);
+                }
+            }
+
+            Microsoft.SqlServer.Management.Smo.Scripter walker = new Microsoft.SqlServer.Management.Smo.Scripter(DB_Server);
+            DependencyTree tree = walker.DiscoverDependencies(objects.ToArray(), true);
+            foreach (DependencyCollectionNode node in walker.WalkDependencies(tree))
+            {
+                string key = node.Urn.ToString();
+                SqlSmoObject smoObject;
+                if (pending.TryGetValue(key, out smoObject))
+                {
+                    ordered.Add(smoObject);
+                    pending.Remove(key);
+                }
+            }
+
+            // Objects the walk did not report keep their original order at the end.
+            foreach (SqlSmoObject smoObject in objects)
+            {
+                if (pending.Remove(smoObject.Urn.ToString()))
+                {
+                    ordered.Add(smoObject);
+                }
+            }
+
+            return ordered;
+        }
         #endregion
     }
 }
